When the app under test hangs or dies partway through a test, the test run hides it. An app that never quits is killed after three minutes and its half-finished screen is returned as if all went well. An app that ends early just gives a shorter screen. Waiting for the screen before an in-between step has no time limit at all, and the app's error output is thrown away. Such runs should fail clearly, saying what happened, with the screen so far and the app's errors. Healthy runs must return exactly what they do now.

The runner types commands into the app's process and hands back what it printed, but it never judges whether the app got through them. The handler on `ErrorDataReceived` is empty, so an unhandled exception's text is read and dropped. After the last command the code waits 180000 milliseconds, calls `Kill(true)` if the app is still alive, and then returns `printed + output.Result` either way. A killed app and a healthy one give the caller the same kind of value.

That matters because of how the result is used. Several tests assert that some text is absent from the last screen. On a truncated screen such an assertion can pass for the wrong reason, and a positive assertion fails with a message about missing text when the real cause is a crash. The failure has to come from the runner, since only it holds the process and its error output.

The wait before an `Action` step is worse. The loop calls `ReadLine` until it sees `> show` or null. If the app is alive but stuck, `ReadLine` blocks and the 180000 limit is never reached, because it only applies after the loop over the steps. If the app has ended, `ReadLine` gives null, the loop stops, `printed.AppendLine(line)` adds an empty line and `between()` still runs, against an app that is no longer there.

I want each wait to have the same limit, kept in `WaitLimitMs` at 180000. I considered one deadline for the whole run, but today the final wait gets its full 180000 milliseconds however long the earlier steps took, and a shared deadline could fail a slow but healthy run. So an `Action` step gets its own stopwatch, which covers the whole wait for its screen and not each line, or an app that keeps printing could hold it forever. `ReadLineAsync` with a bounded `Wait` gives me the limit without another thread of my own.

For an early end I need a sign that does not depend on the exit code, whose meaning for this host I would still have to check. The app echoes what is typed: the loop already relies on `> show`, and at least one test cuts the output at `> quit`. If the process has exited and the remaining output lacks `> quit`, it ended before it reached that command. Typing can also hit a closed pipe when the app is already gone; today that surfaces as a bare `IOException`, so I wrap it in the same failure and keep it as the inner exception.

All of these cases go through one helper that builds an `InvalidOperationException`. It kills the process tree if it is still running, then calls `WaitForExit` without a limit, because that overload also waits for the redirected error output to finish; otherwise the last lines of a stack trace could be missing. Only after that does it collect the rest of the screen. When the timeout hits a pending line read, I must not start a second read on the same reader, so that case reports only the lines already gathered.

Take `Run` with "pick tabs 4" and an app that freezes on it. Under the present lines the call returns the partial screen after 180000 milliseconds. Under the new ones it throws after the same wait, with "The app did not quit in time." followed by that screen and the errors. If the app instead crashes on the command after "quit" has been typed into the pipe, today the short text comes back; now the message begins "The app ended before it came to quit." and carries the exception the app wrote.

Now take an `Action` step behind a command that crashes the app. Today the action runs and the test goes on to type at a dead process. Now null from the read throws before `between()` is reached. In a healthy run each line up to and including `> show` is appended once, as before, and the returned string is still `printed` plus the remainder, so callers that split on the echoed commands get the same text.

A test should pin down that an action never runs once the app has ended, that the message holds both the screen and the error text, and that a healthy run with an action returns its screens with a single `> show` for that step. The hang is harder to cover, since the limit is a private constant and waiting three minutes in a test is too dear; I would leave it to review. The comment on `Run` has to say that the call can throw.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace QuabeDex.Tests
 {
@@ -12,9 +14,12 @@
     /// </summary>
     public static class HostRunner
     {
+        private const int WaitLimitMs = 180000;
+
         /// <summary>
         /// Starts the app with its settings and caches in <paramref name="dataDir"/> (a new folder
-        /// when null), types the commands, quits, and gives back all it printed.
+        /// when null), types the commands, quits, and gives back all it printed. Throws, with the
+        /// screen so far and the app's error output, when the app hangs or ends before it is to quit.
         /// </summary>
         public static string Run(ApiServerFixture server, string dataDir, params string[] commands) => RunSteps(server, dataDir, commands);
 
@@ -42,28 +47,64 @@
             start.Environment["QUABEDEX_HOST_QUIET_MS"] = "500";
             using (var host = Process.Start(start))
             {
-                host.ErrorDataReceived += (s, e) => { };
+                var errors = new StringBuilder();
+                host.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
                 host.BeginErrorReadLine();
-                var printed = new System.Text.StringBuilder();
+                var printed = new StringBuilder();
                 foreach (var step in steps.Append("quit"))
                 {
                     if (step is Action between)
                     {
-                        host.StandardInput.WriteLine("show");
+                        TypeLine(host, "show", printed, errors);
+                        var waited = Stopwatch.StartNew();
                         string line;
-                        while ((line = host.StandardOutput.ReadLine()) != null && line != "> show")
+                        do
+                        {
+                            var read = host.StandardOutput.ReadLineAsync();
+                            if (!read.Wait(Math.Max(0, WaitLimitMs - (int)waited.ElapsedMilliseconds)))
+                                throw Failure(host, "did not come to the next step in time", printed, errors);
+                            line = read.Result;
+                            if (line == null)
+                                throw Failure(host, "ended before it came to the next step", printed, errors);
                             printed.AppendLine(line);
-                        printed.AppendLine(line);
+                        } while (line != "> show");
                         between();
                         continue;
                     }
-                    host.StandardInput.WriteLine((string)step);
+                    TypeLine(host, (string)step, printed, errors);
                 }
                 var output = host.StandardOutput.ReadToEndAsync();
-                if (!host.WaitForExit(180000))
-                    host.Kill(true);
+                if (!host.WaitForExit(WaitLimitMs))
+                    throw Failure(host, "did not quit in time", printed, errors, output);
+                if (!output.Result.Contains("> quit"))
+                    throw Failure(host, "ended before it came to quit", printed, errors, output);
                 return printed + output.Result;
             }
+        }
+
+        private static void TypeLine(Process host, string command, StringBuilder printed, StringBuilder errors)
+        {
+            try
+            {
+                host.StandardInput.WriteLine(command);
+            }
+            catch (IOException e)
+            {
+                throw Failure(host, "ended before \"" + command + "\" was typed", printed, errors, host.StandardOutput.ReadToEndAsync(), e);
+            }
+        }
+
+        /// <summary>Stops the app if it still runs and tells what went wrong, what it printed and its errors.</summary>
+        private static Exception Failure(Process host, string what, StringBuilder printed, StringBuilder errors, Task<string> rest = null, Exception cause = null)
+        {
+            if (!host.HasExited)
+                host.Kill(true);
+            // Without a limit this waits for the end of the error output too.
+            host.WaitForExit();
+            if (rest != null)
+                printed.Append(rest.Result);
+            var n = Environment.NewLine;
+            return new InvalidOperationException($"The app {what}.{n}Screen so far:{n}{printed}{n}Errors:{n}{errors}", cause);
         }
 
         public static string NewDataDir() => Path.Combine(Path.GetTempPath(), "quabedex-tests", Guid.NewGuid().ToString("N"));
